The switch, route and pulse buttons on this control react only to the mouse. A user who tabs to one of the buttons and presses the space bar sees the button animate, but the item does not switch. So the control cannot be used without a mouse.

Pressing and releasing Space on a focused button should do what pressing and releasing the mouse does. Pulse items should stay held while the key is down. Holding the key must not make a multi-traction item toggle repeatedly. Moving focus away while the key is down must release a held pulse.

Each of the four state buttons is wired to a MouseDown handler, and button 0 also gets a MouseUp handler. Those handlers are the only code that changes Schaltartikel.State in response to the user. Button 0 toggles a multi-traction item between 0 and 1. For a pulse item or route it sets 1. For any other item it selects state 0. Buttons 1 to 3 set states 1, 2 and 3. On release, button 0 drops a pulse item back to 0. No other button event is hooked in the designer setup.

Without the mouse, the buttons can still take focus through the tab order and show the focus rectangle. When Space is pressed, the framework's own button handling draws the pushed look and raises Click on release. Click is not subscribed, so nothing reaches the item. To the user the button looks pressed, but the layout on the layout controller does not change. Enter behaves the same way, or is taken by the form as a dialog key. Either way it never reaches a handler here.

The fix is to treat a key press the same way as a mouse press. I want one definition of what "press button n" and "release button n" mean for the item. So I pull the logic out of the four mouse handlers into PressButton(int) and ReleaseButton(int). The mouse handlers then call these with their fixed index. The key handlers map the sender to an index and call the same two methods. Mouse behaviour does not change. PressButton(0) runs the same three-way decision that m_Button_Func0_MouseDown contained. PressButton(1..3) assigns 1, 2 or 3. ReleaseButton(0) clears a pulse item just as the old MouseUp did.

I considered hooking Click instead, because it already fires for Space. Click fires on release, though. A pulse item needs State 1 while the key is down and 0 when it comes up. With Click alone I could only produce a zero-length pulse, or none at all. KeyDown and KeyUp give exactly the press and release moments that MouseDown and MouseUp give for the mouse, so they are the right pair.

I handle only Keys.Space. It is the standard key for activating a focused button. Because Space counts as an input key for a button, its KeyDown and KeyUp events reliably reach the control. Enter is usually consumed earlier by the form's dialog-key processing, so handling it would be unreliable. It could also collide with an accept button on the hosting form. Arrow keys and Tab keep their normal focus-moving role.

Auto-repeat needs care. Holding Space sends a stream of KeyDown events before the single KeyUp. For a multi-traction item each press toggles the state, so a held key would flip it back and forth at the repeat rate. For the other items the repeats would send the same state over and over. I remember which button is currently held in a new field, m_KeyPressedButton. KeyDown is ignored while that field is set, so only the first KeyDown of a hold counts.

Holding a button by key raises two cases the mouse handles for free. With the mouse, the release goes back to the button that captured it. With the keyboard, focus can move while Space is held, for example through Tab or through RefreshDisplay hiding buttons after a definition change. The KeyUp may then go to a different button or never reach this one. I cover this in two ways. KeyUp releases whichever button was recorded, not the sender. A Leave handler on each button releases the held button when that button loses focus. A pulse item therefore never stays stuck at 1 because focus moved at the wrong moment.

The release goes through ReleaseKeyPress. It reads the recorded button, clears the field before calling ReleaseButton, and returns at once if nothing is held. A KeyUp with no matching KeyDown therefore does nothing. This happens when Space was pressed on another control and released after focus arrived here. The Leave path and the KeyUp path also cannot release twice: whichever runs first clears the field and the second sees null.

ButtonIndex returns -1 for an unknown sender. PressButton and ReleaseButton ignore -1 through their switch and the index test. The three shared handlers are subscribed only to the four buttons, so -1 should not occur. It still keeps the helpers safe if they are ever wired to something else.

Consider a pulse item whose button 0 has keyboard focus, with State 0. Today, pressing and holding Space changes nothing, and releasing it raises an unhandled Click, so State stays 0. With the new handlers, the first KeyDown sets State to 1. The repeated KeyDowns are ignored because m_KeyPressedButton is set. The KeyUp calls ReleaseButton(0), and because Mode is "PULSE" it sets State back to 0. That matches holding the mouse button down over the control.

A second example is a multi-traction item at State 0 with Space held long enough for three KeyDown events. Without the guard, the state would go 1, 0, 1. With the guard it goes to 1 once. The KeyUp leaves it at 1, because ReleaseButton changes nothing for an item whose Mode is not "PULSE". This matches a single mouse click on the same button.

The rest of the control stays as it is. RefreshDisplay still recolours the buttons from the item's events, and the Load handler still clears the captions. The designer setup gains three subscriptions per button: KeyDown, KeyUp and Leave, all pointing at shared handlers. The constructor and Dispose need nothing new. The button subscriptions belong to child controls that are disposed together with this control, so they do not keep anything alive. The public properties and the constructor signature keep their form. The parent form probably creates and lays out these controls with new SchaltartikelControl(schaltartikel) in an array, and that code keeps working unchanged.

A test should check the following. Space down and up on button 0 of a pulse item gives State 1 and then 0. Repeated KeyDowns on a multi-traction item toggle only once per hold. KeyUp with nothing held leaves State alone. Leave while held releases a pulse item. Space on buttons 1 to 3 selects states 1 to 3 and the release changes nothing. Keys other than Space change nothing. Mouse presses must still produce the same states as before for every combination of Type, Mode and IsMultiTraktion.

@@ -18,6 +18,8 @@
 		private System.Windows.Forms.TextBox m_TextBox_Description;
 		private System.Windows.Forms.TextBox m_TextBox_Name;
 		private	ECoSObj.ECoSSchaltartikel	m_ECoSSchaltartikel	= null;
+		// Button currently held down with the space bar, or null while no key press is active.
+		private	Button						m_KeyPressedButton	= null;
 
 		private	ECoSObj.ECoSSchaltartikel		Schaltartikel		{ get { return m_ECoSSchaltartikel; } }
 
@@ -273,6 +275,9 @@
 			this.m_Button_Func0.Visible = ((bool  )(resources.GetObject("m_Button_Func0.Visible")));
 			this.m_Button_Func0.MouseUp += new System.Windows.Forms.MouseEventHandler(this.m_Button_Func0_MouseUp);
 			this.m_Button_Func0.MouseDown += new System.Windows.Forms.MouseEventHandler(this.m_Button_Func0_MouseDown);
+			this.m_Button_Func0.KeyDown += new System.Windows.Forms.KeyEventHandler(this.m_Button_Func_KeyDown);
+			this.m_Button_Func0.KeyUp += new System.Windows.Forms.KeyEventHandler(this.m_Button_Func_KeyUp);
+			this.m_Button_Func0.Leave += new System.EventHandler(this.m_Button_Func_Leave);
 			// 
 			// m_Button_Func1
 			// 
@@ -297,6 +302,9 @@
 			this.m_Button_Func1.TextAlign = ((System.Drawing.ContentAlignment  )(resources.GetObject("m_Button_Func1.TextAlign")));
 			this.m_Button_Func1.Visible = ((bool  )(resources.GetObject("m_Button_Func1.Visible")));
 			this.m_Button_Func1.MouseDown += new System.Windows.Forms.MouseEventHandler(this.m_Button_Func1_MouseDown);
+			this.m_Button_Func1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.m_Button_Func_KeyDown);
+			this.m_Button_Func1.KeyUp += new System.Windows.Forms.KeyEventHandler(this.m_Button_Func_KeyUp);
+			this.m_Button_Func1.Leave += new System.EventHandler(this.m_Button_Func_Leave);
 			// 
 			// m_Button_Func2
 			// 
@@ -321,6 +329,9 @@
 			this.m_Button_Func2.TextAlign = ((System.Drawing.ContentAlignment  )(resources.GetObject("m_Button_Func2.TextAlign")));
 			this.m_Button_Func2.Visible = ((bool  )(resources.GetObject("m_Button_Func2.Visible")));
 			this.m_Button_Func2.MouseDown += new System.Windows.Forms.MouseEventHandler(this.m_Button_Func2_MouseDown);
+			this.m_Button_Func2.KeyDown += new System.Windows.Forms.KeyEventHandler(this.m_Button_Func_KeyDown);
+			this.m_Button_Func2.KeyUp += new System.Windows.Forms.KeyEventHandler(this.m_Button_Func_KeyUp);
+			this.m_Button_Func2.Leave += new System.EventHandler(this.m_Button_Func_Leave);
 			// 
 			// m_Button_Func3
 			// 
@@ -345,6 +356,9 @@
 			this.m_Button_Func3.TextAlign = ((System.Drawing.ContentAlignment  )(resources.GetObject("m_Button_Func3.TextAlign")));
 			this.m_Button_Func3.Visible = ((bool  )(resources.GetObject("m_Button_Func3.Visible")));
 			this.m_Button_Func3.MouseDown += new System.Windows.Forms.MouseEventHandler(this.m_Button_Func3_MouseDown);
+			this.m_Button_Func3.KeyDown += new System.Windows.Forms.KeyEventHandler(this.m_Button_Func_KeyDown);
+			this.m_Button_Func3.KeyUp += new System.Windows.Forms.KeyEventHandler(this.m_Button_Func_KeyUp);
+			this.m_Button_Func3.Leave += new System.EventHandler(this.m_Button_Func_Leave);
 			// 
 			// m_TextBox_Description
 			// 
@@ -407,38 +421,103 @@
 			m_Button_Func3.Text	= "";
 		}
 
+		private int ButtonIndex(object sender)
+		{
+			if (sender == m_Button_Func0)	return 0;
+			if (sender == m_Button_Func1)	return 1;
+			if (sender == m_Button_Func2)	return 2;
+			if (sender == m_Button_Func3)	return 3;
+			return -1;
+		}
+
+		private void PressButton(int index)
+		{
+			switch (index)
+			{
+				case 0:
+					// Multi-traction items toggle between 0 and 1. Routes and pulse items go to 1 when
+					// pressed, and the release returns pulse items to 0. Other items select state 0.
+					if (Schaltartikel.IsMultiTraktion)
+						Schaltartikel.State	= Schaltartikel.State != 0 ? 0 : 1;
+					else if (Schaltartikel.Mode == "PULSE" || Schaltartikel.Type == "ROUTE")
+						Schaltartikel.State = 1;
+					else
+						Schaltartikel.State	= 0;
+					break;
+				case 1:		Schaltartikel.State	= 1;	break;
+				case 2:		Schaltartikel.State	= 2;	break;
+				case 3:		Schaltartikel.State	= 3;	break;
+			}
+		}
+
+		private void ReleaseButton(int index)
+		{
+			// Only pulse items are momentary, so only they release when button 0 is let go.
+			if (index == 0 && Schaltartikel.Mode == "PULSE")
+				Schaltartikel.State = 0;
+		}
+
+		private void ReleaseKeyPress()
+		{
+			if (m_KeyPressedButton == null)
+				return;
+
+			int	index			= ButtonIndex(m_KeyPressedButton);
+			m_KeyPressedButton	= null;
+			ReleaseButton(index);
+		}
+
 		private void m_Button_Func0_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
-			// Multi-traction items toggle between 0 and 1. Routes and pulse items go to 1 when
-			// pressed, and MouseUp returns pulse items to 0. Other items select state 0.
-			if (Schaltartikel.IsMultiTraktion)
-				Schaltartikel.State	= Schaltartikel.State != 0 ? 0 : 1;
-			else if (Schaltartikel.Mode == "PULSE" || Schaltartikel.Type == "ROUTE")
-				Schaltartikel.State = 1;
-			else
-				Schaltartikel.State	= 0;
+			PressButton(0);
 		}
 
 		private void m_Button_Func0_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
-			// Only pulse items are momentary, so only they release on mouse up.
-			if (Schaltartikel.Mode == "PULSE")
-				Schaltartikel.State = 0;
+			ReleaseButton(0);
 		}
 
 		private void m_Button_Func1_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
-			Schaltartikel.State	= 1;
+			PressButton(1);
 		}
 
 		private void m_Button_Func2_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
-			Schaltartikel.State	= 2;
+			PressButton(2);
 		}
 
 		private void m_Button_Func3_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
-			Schaltartikel.State	= 3;
+			PressButton(3);
+		}
+
+		private void m_Button_Func_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// Holding the space bar repeats KeyDown. Only the first one counts, otherwise a
+			// multi-traction item would toggle back and forth for as long as the key is held.
+			if (e.KeyCode != Keys.Space || m_KeyPressedButton != null)
+				return;
+
+			m_KeyPressedButton	= sender as Button;
+			PressButton(ButtonIndex(sender));
+		}
+
+		private void m_Button_Func_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// Release the button that was pressed, even if focus has moved to another one since.
+			if (e.KeyCode != Keys.Space)
+				return;
+
+			ReleaseKeyPress();
+		}
+
+		private void m_Button_Func_Leave(object sender, System.EventArgs e)
+		{
+			// Focus leaving a button while the space bar is still down would otherwise leave a
+			// pulse item held.
+			if (sender == m_KeyPressedButton)
+				ReleaseKeyPress();
 		}
 	}
 }
